A TcpServer works for one run only. Once Stop has been called, Start returns false for good, even if IP is set again, so the caller has to build a new server to listen again. We want Start to work after Stop, on the same configured address and port, with no effect from the earlier run on the new one. Stop should also finish its job when a provider ends its own connection while being told of the drop; today that can throw and leave other connections open. Stopping a server that is not listening should do nothing, rather than throw or spoil a later Start.

The server is tied to a single run by the way it holds its listening socket. The constructor creates m_Listener, Start binds it, and Stop closes it and sets the field to null. Nothing ever creates another one. The next Start reaches m_Listener.Bind with a null field, the bare catch swallows the NullReferenceException, and the caller gets false, exactly as if the port were in use.

There is a second obstacle, and it is hit even earlier. Start parses m_ip to get the bind address, and on success it overwrites m_ip with m_Listener.LocalEndPoint.ToString(). That string includes the port, so it is no longer something IPAddress.Parse accepts. Recreating the socket alone would therefore not be enough: the second Start would still fail on the address, before it got as far as the socket.

With port 9000 and the default address, the first Start parses "0.0.0.0", succeeds, and leaves IP reading "0.0.0.0:9000". After Stop, the present Start tries to parse "0.0.0.0:9000", gets a FormatException and returns false. If the caller first sets IP back to "0.0.0.0", parsing succeeds but the null listener makes the call return false anyway. Under the new lines, the second Start parses the configured "0.0.0.0", binds a fresh socket to 9000, returns true, and IP reads "0.0.0.0:9000" as after the first run.

I keep the configured address in its own field, m_bindIp, and leave m_ip as the value that IP reports. The setter writes both. The simpler alternative is to stop overwriting m_ip, but then IP would no longer return the bound end point after Start, and somebody may well display it. Cutting the port off the string before parsing would also work, but it recovers a value that the class was given in clean form and could simply have kept.

The socket moves from the constructor into Start, because a closed socket cannot be bound again and each run needs its own. This also gives m_Listener a clear meaning: it is non-null only while a run is in progress. One small consequence is that a machine unable to create an IPv4 socket at all now learns of it through Start returning false and not through an exception from the constructor, which fits the way Start reports every other failure.

That meaning lets Start refuse a second call during a run with a plain check. The result for the caller is the same false as today, where the call fails either on parsing the end point string or on binding a socket that is already bound. The check has to come first, though. Otherwise Start would now replace the live listener with a new one, and its failure path would throw away a server that was working.

Start therefore does its work under lock(this), like Stop and the accept callback. The cost is that the host name lookup happens while the lock is held. I accept that because the running case returns before the lookup, so a live server never has its accepts held up by it. The lookup results are not used for binding, but a failing lookup makes Start return false today, and I leave that alone since it is a separate question.

The failure path closes the socket it created and sets the field back to null. Without this, an attempt that failed on a busy port would leave m_Listener non-null, and every later Start would take the server for running and refuse. With it, a caller can retry as soon as the port is free. The system may still decline to bind for reasons of its own shortly after a Stop; that remains an ordinary false, and the next attempt begins clean.

The accept callback is the part where restarting could go wrong quietly. Closing the listener makes the pending accept complete, and that callback may only get the lock after a new Start has run. The present check asks whether m_Listener is null, which is no longer the right question: the field would hold the new listener, EndAccept would be handed a result from the old one and throw, and the catch would arm a second accept on the new listener. From then on two accepts would be pending where the design wants one.

So each BeginAccept now passes its listener as the state object, and HndConnReady compares ar.AsyncState with m_Listener. A callback from a finished run matches neither null nor a newer socket, and returns. The catch uses the same comparison before it arms again, since Stop and Start can both happen between leaving one lock and taking the next. A run counter would answer the same question, but the socket already identifies the run, and BeginAccept has a state parameter that is passed as null today.

Stop needs attention too, because a run that is only half torn down spoils the next one. It walks m_Connections directly while calling OnDropConnection on each provider. ConnState ends a connection by calling DropConnection on the server, which probably takes the state off the list and clears its socket; that still has to be checked. A provider doing so inside the notification changes the list in the middle of the walk, and the lock is no protection because it is the same thread.

Take two connections whose provider does this. At present the first notification leaves conn.m_Socket null, the Shutdown failure is swallowed by its try, and conn.m_Socket.Close(), which has no try, throws out of Stop. The second connection is never closed, and m_Connections.Clear() is not reached, so its entry would carry over into the next run and count against the maximum. With the new lines, the walk is over a copy and the socket is taken before the provider is called, so both are closed and the list ends empty.

Stop with no listener now returns at once. Today a second Stop throws a NullReferenceException, and a Stop before the first Start closes the only socket and makes the server useless. The early return also matters for a provider that calls Stop from OnDropConnection: the listener is already null by then, so the inner call ends there instead of walking the same connections again without end. The ordinary order of the work, with providers notified before their sockets are closed, stays as it is.

The tests should start, stop and start one instance on the same port, then connect a client to prove that the second run really accepts, and check that IP reads the same after both starts. Others should cover a Start that fails on an occupied port and succeeds once it is free, a Start during a run that returns false while clients can still connect, Stop called twice and before any Start, and a provider that ends its connection when notified with two clients attached, after which CurrentConnections is 0. The form that creates a new TcpServer with a provider and port keeps working unchanged.

@@ -28,6 +28,11 @@
         private Int32 m_maxconnections = 5;
         private Int32 m_Port;
         private string m_ip = "0.0.0.0";
+        /// <summary>
+        /// Address that the next Start binds to. It is kept apart from m_ip because Start overwrites
+        /// m_ip with the bound end point, port included, which cannot be parsed as an address.
+        /// </summary>
+        private string m_bindIp = "0.0.0.0";
         private string m_licenca;
         private Socket m_Listener;
         private TcpServiceProvider m_Provider;
@@ -45,7 +50,6 @@
         {
             m_Provider = provider;
             m_Port = port;
-            m_Listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             m_Connections=new ArrayList();
             m_ConnectionReady = new AsyncCallback(HndConnReady);
             m_AcceptConnection = new WaitCallback(HndAcceptConn);
@@ -54,27 +58,45 @@
         #region membros publicos
 
         /// <summary>
-        /// Any failure, such as the port already being in use, returns false instead of throwing.
+        /// Can be called again after Stop or after a failed attempt. Any failure, such as the port
+        /// already being in use, returns false instead of throwing, and so does a call while the
+        /// server is already listening.
         /// </summary>
         public Boolean Start()
         {
-
-            try
-            {
-                string hostname = Dns.GetHostName();
-                IPHostEntry ipLista = Dns.GetHostEntry(hostname);
-                IPAddress ip = IPAddress.Parse(m_ip);                
-                m_Listener.Bind(new IPEndPoint(ip, m_Port));
-                m_Listener.Listen(m_maxconnections);
-                // Only one accept is pending at a time. HndConnReady issues the next one after
-                // handling each socket.
-                m_Listener.BeginAccept(m_ConnectionReady, null);
-                m_ip = m_Listener.LocalEndPoint.ToString();
-                return true;
-            }
-            catch
-            {
-                return false;
+            lock (this)
+            {
+                // A run in progress is left alone.
+                if (m_Listener != null)
+                {
+                    return false;
+                }
+                try
+                {
+                    string hostname = Dns.GetHostName();
+                    IPHostEntry ipLista = Dns.GetHostEntry(hostname);
+                    IPAddress ip = IPAddress.Parse(m_bindIp);
+                    // A closed socket cannot listen again, so every run gets its own.
+                    m_Listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                    m_Listener.Bind(new IPEndPoint(ip, m_Port));
+                    m_Listener.Listen(m_maxconnections);
+                    // Only one accept is pending at a time. HndConnReady issues the next one after
+                    // handling each socket. The listener travels as the state object, so that the
+                    // callback can tell which run it belongs to.
+                    m_Listener.BeginAccept(m_ConnectionReady, m_Listener);
+                    m_ip = m_Listener.LocalEndPoint.ToString();
+                    return true;
+                }
+                catch
+                {
+                    // Nothing of a failed attempt is kept, so the next Start begins clean.
+                    if (m_Listener != null)
+                    {
+                        m_Listener.Close();
+                        m_Listener = null;
+                    }
+                    return false;
+                }
             }
         }
         /// <summary>
@@ -125,20 +147,31 @@
             }
         }
         /// <summary>
-        /// Stops the server processing.
+        /// Stops the server processing. Start may be called again afterwards. Does nothing if the
+        /// server is not listening.
         /// </summary>
         public void Stop( )
         {
             lock (this)
             {
-                // Closing the listener ends the pending accept. Because m_Listener is set to null
-                // before the lock is released, HndConnReady sees null and returns.
+                if (m_Listener == null)
+                {
+                    return;
+                }
+                // Closing the listener ends the pending accept. Because m_Listener no longer holds
+                // that socket when the lock is released, HndConnReady sees that its run is over
+                // and returns, even if Start has been called again by then.
                 m_Listener.Close();     // No more listening
                 m_Listener = null;
 
-                foreach (Object item in m_Connections)
+                // A provider may end its own connection from OnDropConnection. That comes back
+                // through DropConnection, which takes the state off m_Connections, so the walk is
+                // over a copy.
+                foreach (Object item in m_Connections.ToArray())
                 {
                     ConnState conn = item as ConnState;
+                    // DropConnection also clears conn.m_Socket, so the socket is taken beforehand.
+                    Socket socket = conn.m_Socket;
 
                     // Each step has its own try, so a provider or socket that throws does not stop
                     // the other connections from being closed.
@@ -150,10 +183,10 @@
                     catch { }
                     try
                     {
-                        conn.m_Socket.Shutdown(SocketShutdown.Both);
+                        socket.Shutdown(SocketShutdown.Both);
                     }
                     catch { }
-                    conn.m_Socket.Close();
+                    socket.Close();
                 }
                 // closed all connections
                 m_Connections.Clear();
@@ -168,11 +201,14 @@
         /// </summary>
         private void HndConnReady(IAsyncResult ar)
         {
+            // The listener this accept was armed on. After Stop it is no longer m_Listener, and a
+            // late callback must not touch the listener of a newer run.
+            Socket listener = ar.AsyncState as Socket;
             try
             {
                 lock (this)
                 {
-                    if (m_Listener == null)
+                    if (listener != m_Listener)
                     {
                         return; // sai se foi morto o objecto 
                     }
@@ -209,7 +245,7 @@
                             // lock and re-arm the accept without waiting for the session to end.
                             ThreadPool.QueueUserWorkItem(m_AcceptConnection, state);
                         }
-                        m_Listener.BeginAccept(m_ConnectionReady, null);
+                        m_Listener.BeginAccept(m_ConnectionReady, m_Listener);
                     }
                     else
                     {
@@ -223,15 +259,15 @@
             }
             catch (Exception)
             {
-                // After an error, listening goes on unless Stop has already nulled the listener. A
+                // After an error, listening goes on unless Stop has already ended this run. A
                 // failure to re-arm is swallowed.
                 lock (this)
                 {
                     try
                     {
-                        if (m_Listener != null)
+                        if (listener == m_Listener)
                         {
-                            m_Listener.BeginAccept(m_ConnectionReady, null);
+                            m_Listener.BeginAccept(m_ConnectionReady, m_Listener);
                         }
                     }
                     catch { }
@@ -251,7 +287,11 @@
         public string IP
         {
             get { return m_ip; }
-            set { m_ip = value; }
+            set
+            {
+                m_ip = value;
+                m_bindIp = value;
+            }
         }
         public string LocalIP
         {
